Switches in the Options section stop working as soon as someone puts a comment after the value on the same line, for example "EnableSSL=true ; needed for the relay" or "UseDefaultCredentials=FALSE # explicit". The INI reader hands back the whole rest of the line, so the comment is compared along with the word. The switch then silently falls back to its default, and the trace gives no hint of why. A trailing comment starting with ';' or '#' should be ignored, so the word before it decides the setting. Values without a comment must behave exactly as they do today.

Each of the four readers in ConfigManager works the same way. It reads a key from the "Options" section through m_IniFile.IniReadValue with an empty default, and skips the rest when the value is empty. Otherwise it trims the value, upper-cases it and compares it with String.Compare against a fixed word: TRUE for EnableSSL and ConvertASCIIToUTF8, FALSE and TRUE for UseDefaultCredentials, DEFAULT for SetNetworkCredentials. Only an exact match after trimming counts.

The weak spot is the text that reaches that comparison. An INI line hands back everything after the equals sign, and people often put a short note on the same line. Trim only removes whitespace at the ends, so with "true ; needed for relay" the compared string becomes "TRUE ; NEEDED FOR RELAY". That is not "TRUE", so EnableSSL returns false. A user who thinks SSL is switched on is sending without it, and the trace only shows the long text next to False with no reason given.

UseDefaultCredentials has the same problem. "FALSE # explicit" gives -1 today instead of 0. The program switches on this result, and -1 is the "not configured" case, so an explicit false that carries a comment probably gets treated as if the key were missing. SetNetworkCredentials misses "DEFAULT ; use logged-on user" the same way, and the caller's check for 0 fails.

My fix is to strip an inline comment before trimming. The value is cut at the first ';' or '#', and only then trimmed. None of the words compared here (TRUE, FALSE, DEFAULT) can contain either character. So every value that matches today still matches after the cut, and every value without a comment character passes through unchanged. The only results that change are ones that are wrong today.

Four copies of the same read-and-clean block already exist, and I would rather not spread the comment handling across all of them. I will add one private helper, ReadOptionValue, that takes the key name. It checks m_IniFile for null, reads from "Options" with an empty default, and for a non-empty value cuts at the comment and trims. It returns String.Empty when the file is null, which is what iniValue starts as in every reader today. Each public method then becomes a read through the helper followed by its own comparison. The comparison code stays exactly as it is: ToUpper, then String.Compare against the same literals. The two independent checks in UseDefaultCredentials also stay, along with their comment.

I considered a looser alternative: take only the first word up to any whitespace. That would also accept "TRUE extra words", which goes beyond what is asked and loosens the rule that the whole value must be the word. Cutting only at explicit comment markers keeps that rule. "YES", "1" or "TRUE FALSE" still fall through to the default just as before. The public names, return types and return codes stay the same, so the calls in Program still compile and get the same values for every input that works today.

Some edge cases. A value that is only a comment, such as "; disabled", becomes empty after the cut. The comparisons then fail and each reader returns its default: false, or -1. A value of just spaces already trims to empty today and still does. A comment marker at the very start of a value is treated as a comment, not as data. That is harmless because no accepted word begins with one.

The trace line still prints iniValue, but iniValue now holds the cleaned text instead of the trimmed raw text. For values without a comment the trace reads the same as today. For values with one, it shows the word that was actually compared, which matches what decided the result. The EnableSSL summary says any text other than TRUE gives false, so I will extend it to say a trailing comment is allowed. The other summaries describe the words and codes in terms that stay true. The helper gets its own summary saying which markers start a comment.

Two examples. Today EnableSSL with "true ; needed for relay" compares "TRUE ; NEEDED FOR RELAY" and returns false; afterwards the cut at index 5 leaves "true ", the trim gives "true", and it returns true. Today UseDefaultCredentials with "FALSE # explicit" matches neither word and returns -1; afterwards it compares "FALSE" and returns 0. A plain " true " gives true both before and after, and "YES" gives false both before and after.

A test should pin down several things. Plain words keep their current results in each reader. A ';' comment and a '#' comment, with and without spaces before them, now give the matching result. A comment-only value gives the default. Text such as "TRUE x" without a marker is still rejected. A null INI file still gives false, false, -1 and -1.

@@ -23,25 +23,41 @@
         }
 
         /// <summary>
-        /// Returns true only for the word TRUE, in any case and with any surrounding spaces; any
-        /// other text, such as YES or 1, gives false.
+        /// Reads a key from the "Options" section. Any inline comment, starting at the first ';'
+        /// or '#', is cut off and the rest is trimmed. Returns an empty string when the INI file
+        /// is null or the key is empty.
+        /// </summary>
+        private String ReadOptionValue(String key)
+        {
+            String iniValue = String.Empty;
+            if (m_IniFile != null)
+            {
+                iniValue = m_IniFile.IniReadValue("Options", key, "");
+                if (!String.IsNullOrEmpty(iniValue))
+                {
+                    int commentStart = iniValue.IndexOfAny(new char[] { ';', '#' });
+                    if (commentStart >= 0)
+                    {
+                        iniValue = iniValue.Substring(0, commentStart);
+                    }
+                    iniValue = iniValue.Trim();
+                }
+            }
+            return iniValue;
+        }
+
+        /// <summary>
+        /// Returns true only for the word TRUE, in any case, with any surrounding spaces and with
+        /// or without a trailing ';' or '#' comment; any other text, such as YES or 1, gives false.
         /// </summary>
         public bool EnableSSL()
         {
             bool returnValue = false;
 
-            String iniValue = String.Empty;
-            if (m_IniFile != null)
+            String iniValue = ReadOptionValue("EnableSSL");
+            if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
             {
-                iniValue = m_IniFile.IniReadValue("Options", "EnableSSL", "");
-                if (!String.IsNullOrEmpty(iniValue))
-                {
-                    iniValue = iniValue.Trim();
-                    if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
-                    {
-                        returnValue = true;
-                    }
-                }
+                returnValue = true;
             }
 
             CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
@@ -58,18 +74,10 @@
         {
             bool returnValue = false;
 
-            String iniValue = String.Empty;
-            if (m_IniFile != null)
+            String iniValue = ReadOptionValue("ConvertASCIIToUTF8");
+            if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
             {
-                iniValue = m_IniFile.IniReadValue("Options", "ConvertASCIIToUTF8", "");
-                if (!String.IsNullOrEmpty(iniValue))
-                {
-                    iniValue = iniValue.Trim();
-                    if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
-                    {
-                        returnValue = true;
-                    }
-                }
+                returnValue = true;
             }
 
             CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
@@ -87,24 +95,16 @@
         {
             int returnValue = -1;
 
-            String iniValue = String.Empty;
-            if (m_IniFile != null)
+            String iniValue = ReadOptionValue("UseDefaultCredentials");
+            // The two checks are independent, and a value cannot match both words, so at
+            // most one assignment runs.
+            if (String.Compare(iniValue.ToUpper(), "FALSE") == 0)
             {
-                iniValue = m_IniFile.IniReadValue("Options", "UseDefaultCredentials", "");
-                if (!String.IsNullOrEmpty(iniValue))
-                {
-                    iniValue = iniValue.Trim();
-                    // The two checks are independent, and a value cannot match both words, so at
-                    // most one assignment runs.
-                    if (String.Compare(iniValue.ToUpper(), "FALSE") == 0)
-                    {
-                        returnValue = 0;
-                    }
-                    if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
-                    {
-                        returnValue = 1;
-                    }
-                }
+                returnValue = 0;
+            }
+            if (String.Compare(iniValue.ToUpper(), "TRUE") == 0)
+            {
+                returnValue = 1;
             }
 
             CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
@@ -121,18 +121,10 @@
         {
             int returnValue = -1;
 
-            String iniValue = String.Empty;
-            if (m_IniFile != null)
+            String iniValue = ReadOptionValue("SetNetworkCredentials");
+            if (String.Compare(iniValue.ToUpper(), "DEFAULT") == 0)
             {
-                iniValue = m_IniFile.IniReadValue("Options", "SetNetworkCredentials", "");
-                if (!String.IsNullOrEmpty(iniValue))
-                {
-                    iniValue = iniValue.Trim();
-                    if (String.Compare(iniValue.ToUpper(), "DEFAULT") == 0)
-                    {
-                        returnValue = 0;
-                    }
-                }
+                returnValue = 0;
             }
 
             CommonTools40.CTTrace.WriteLine(CommonTools40.CTTraceLevel.Info, 1,
